The hero pack panel rotates its offer by the day of the month, so the pack a player sees is only on sale until midnight. Nothing on the panel says so. A player can't tell that today's pack goes away soon, and the panel gives them no reason to decide now. Please let the panel show a live countdown of the time left on the current pack, as hours:minutes:seconds, refreshed while it is open. Panels set up without a countdown text must keep working exactly as they do today.

Each time the panel is enabled, `CheckPack` picks the pack as `day % _packs.Length` from `DateTime.Now`. `OnEnable` then shows that pack, its original price, its discounted price and the saving. Because the day alone picks the pack, the offer on screen really ends at the next local midnight. At that point the index is recomputed from the new day, and after day 31 it can come out the same. The panel holds no countdown text and runs no per-frame logic, so it has no way to tell the player about that deadline.

The end of the offer only needs to be worked out once per enable. `OnEnable` already reads `var time = DateTime.Now` right after `CheckPack`, so I store `_offerEnd = time.Date.AddDays(1)` there. That is the midnight after the day the pack was chosen. I deliberately keep it fixed to that day instead of recomputing "next midnight" on every tick. If I recomputed, the countdown would jump back to about 24 hours after midnight while the panel still shows yesterday's pack and prices. With the fixed end, the remaining time is clamped at `TimeSpan.Zero` and the display stops at 00:00:00. That is honest: the pack on screen was picked for the previous day.

I considered a different reaction at zero: re-running `OnEnable`, or closing the panel. Re-running would re-pick the index and reload prices, but `OnEnable` ignores the result of `CheckPack`. If the new day's pack is already bought, the panel would then offer a pack the player owns. Closing the panel on its own would surprise someone in the middle of a purchase. Stopping at zero is the smallest behaviour that stays correct, and the next open picks the new pack anyway.

The countdown texts live in a new serialized `Text[] _timeLeft`, next to `_origin`, `_price` and `_save`, and are filled with the existing `SetText` helper. The option has to be truly optional. The shop scene builds this panel with `AddComponent<HeroPackPanel>()` and fills its fields by name, and that setup will not know about the new field. So the refresh method returns early when `_timeLeft` is null or empty. With no text assigned, the panel behaves exactly as before. The refresh also returns early when `Sydelio.Common.Build.IsAdsEnable` is false, the same way `OnEnable` and `CheckPack` bail out. In that case `_offerEnd` was never set and would otherwise read as long past.

For refreshing, `Update` checks `Time.unscaledTime` against a next-refresh time and updates at most once a second. Unscaled time keeps the clock ticking even if the game's time scale is paused while the shop is open. `OnEnable` also calls the refresh once at the end, after the packs are opened, so the first frame already shows the right value and not whatever the text held in the scene.

I format the value by hand with `string.Format("{0:00}:{1:00}:{2:00}", ...)`. I use `(int)remaining.TotalHours` for the hours and the `Minutes` and `Seconds` components for the rest. This avoids `TimeSpan.ToString(format)`, which older Unity runtimes may lack. Using `TotalHours` also keeps the value correct if the span ever exceeds a day, although by construction it cannot.

Two examples. At 21:14:05 on 14 December, `_offerEnd` is 15 December 00:00. The remaining time is 2:45:55 and the text reads "02:45:55". Today the same moment shows nothing. If the panel stays open from 23:59:59.5 on 31 December, the next refresh falls after midnight, the span is negative, it clamps to zero, and the text reads "00:00:00". The pack index, the keys, the prices and the purchase flow are all untouched.

The class header comment gets a sentence describing the countdown. A test should pin a few things down. Enabling a panel without `_timeLeft` must throw nothing and must leave the existing texts as they are today. With a countdown text assigned, the text must match the hh:mm:ss pattern right after enable, and its hours must be below 24.

@@ -5,7 +5,9 @@
  * then appends a suffix to useKey for the current promotion period, so each enable starts from the
  * unsuffixed key. ButttonBuy buys under the suffixed useKey but records the purchase under
  * baseKey, which stays unsuffixed, so every price variant counts as the same pack. HeroPack holds
- * the per-pack rewards and toggles its display object.
+ * the per-pack rewards and toggles its display object. When countdown texts are assigned, the panel
+ * also shows how long the current pack stays on offer, counting down to the midnight after the day
+ * it was picked, when the day changes and another pack takes its place.
  */
 using System;
 using UnityEngine;
@@ -49,6 +51,8 @@
         CheckPack();
         
         var time = DateTime.Now;
+        // The pack is picked by today's date, so this offer runs until the next midnight.
+        _offerEnd = time.Date.AddDays(1);
         var day = time.Day;
         var month = time.Month;
         var specialDate = false;
@@ -94,8 +98,29 @@
             // Only the pack at index is shown; all the others are hidden.
             _packs[i].Open(i == index);
         }
-
-
+        RefreshTimeLeft();
+
+    }
+
+    private void Update()
+    {
+        if (Time.unscaledTime < _nextTimeLeftRefresh) return;
+        RefreshTimeLeft();
+    }
+
+    /// <summary>
+    /// Writes the time left until the pack shown rotates as hours, minutes and seconds, stopping at
+    /// zero. Does nothing when no countdown text is assigned or ads are disabled.
+    /// </summary>
+    private void RefreshTimeLeft()
+    {
+        if (_timeLeft == null || _timeLeft.Length == 0) return;
+        if (!Sydelio.Common.Build.IsAdsEnable) return;
+        _nextTimeLeftRefresh = Time.unscaledTime + 1f;
+        var remaining = _offerEnd - DateTime.Now;
+        if (remaining < TimeSpan.Zero) remaining = TimeSpan.Zero;
+        SetText(_timeLeft, string.Format("{0:00}:{1:00}:{2:00}", (int)remaining.TotalHours,
+            remaining.Minutes, remaining.Seconds));
     }
 
     private void SetText(Text[] textChange, string value)
@@ -172,7 +197,11 @@
     private Text[] _price;
     [SerializeField]
     private Text[] _save;
+    [SerializeField]
+    private Text[] _timeLeft;
     private int index;
+    private DateTime _offerEnd;
+    private float _nextTimeLeftRefresh;
     private string originKey = "";
     private string useKey = "";
     private string baseKey = "";
